The sheet dispatcher and the two column position dispatchers all handle nodes without a handler in the same way: root and elements pass the dispatch to their children, text-like nodes have their value copied, everything else is silent. That rule is written out three times as bit arithmetic on 508 and 395, and the loop that numbers children exists twice. Nobody can check it without working out masks, and the copies can drift apart. Please have the rule and the child numbering each stated once, in terms of node types. Converted output must stay exactly as it is.

The three dispatchers share a fallback for nodes that no handler takes. Each shifts 1 by the numeric node type and tests the result against 508 to decide whether to descend, then against 395 to decide whether to copy the value. The outcome is simple, but the code hides it: I have to expand both constants into bits and remember the numeric order of XPathNodeType before I can say what happens to a namespace node or a comment.

Working the masks out gives the full rule. 508 has bits 2 through 8 set, so the first test succeeds for types 0 and 1, Root and Element. 395 is 256 + 128 + 8 + 2 + 1, so bits 0, 1, 3, 7 and 8 are set. What passes the second test after failing the first is 2, 4, 5 and 6: attribute, text, significant whitespace and whitespace. Namespace nodes, processing instructions and comments fail both and write nothing.

The comments in the sheet dispatcher show the cost. They carry a worked sum for an element and another for a comment, because the condition cannot speak for itself. They also mention comments and processing instructions as silent but leave out namespace nodes, which are silent too. The last dispatcher names the values it copies but for the test itself only points to the same mask test in ApplySheetTemplatesWithoutParameters, so a reader has to go there to see the masks explained.

The second repetition is the numbering loop. Both column position dispatchers set childPosition to 0, create a ContentIterator, increment before each child and pass the converted number to ApplyColumnPositionTemplatesWithoutParameters. The two loops are identical down to the callee. If one of them ever started to skip whitespace, the position of a column would depend on which entry point was used, and nothing in the code would hint at it.

I want two small predicates that name the node types. DescendsByDefault is true for Root and Element. CopiesValueByDefault is a switch over Attribute, Text, SignificantWhitespace and Whitespace, with false for the rest. Keeping them as two questions matches the shape of the existing if and else-if, so each dispatcher reads as before with the arithmetic gone, and the predicates never both hold for one node.

Naming the masks as constants would be the smaller step, but it only moves the puzzle: a constant called something like a descend mask, equal to 508, is inverted, because its bits are the types that do not descend. Listing the types the positive way round removes that inversion. It also means that changing the rule later is a matter of one case label instead of recomputing a number in three places.

I also consider one routine that applies the whole fallback for all three dispatchers, and decide against it. The sheet dispatcher recurses into itself without a position, while the column ones pass a position, so a common routine would need a delegate or a flag. The writes differ as well: the variant with the extra node calls WriteStringUnchecked and the other two call WriteString. Merging them would mean picking one, and that touches the writer's state handling. Output must not move, so each dispatcher keeps its own write call.

The child loop, on the other hand, can be shared outright, since both copies already call the same dispatcher. ApplyColumnPositionTemplatesToChildren takes the runtime and the parent and does the counting. It needs neither nodeParam nor the parent's own position, because the present loops use neither. The fact that nodeParam reaches only a top-level match still deserves a remark, so I keep it in the variant that has that parameter.

Take an element without a handler that holds a text node "a", then a comment, then an element. Today the numbering loop hands over the text with 1.0, the comment with 2.0 and the element with 3.0. For the text, 1 << 4 is 16; 16 & 508 is 16 and 16 & 395 is 0, so "a" is written. For the comment, 256 & 508 and 256 & 395 are both 256, so nothing is written. With the predicates the text is a listed case and is written, the comment falls to the default and is silent, and the element still receives 3.0.

A namespace node is the less obvious input. Now 1 << 3 is 8, 8 & 508 is 8 and 8 & 395 is 8, so it neither descends nor copies. In the new form it is not Root or Element and has no case label, so the answer is the same. I say so in the summary of CopiesValueByDefault, since that is the case the present comments pass over.

One value does differ on paper. XPathNodeType.All is 9, and 512 & 508 is 0, so the mask would descend for it where the predicate does not. All exists for selecting nodes; a navigator positioned on a node does not report it as its type. I therefore treat it as unreachable and do not add a case just to preserve an accident of the mask.

The shared loop adds a call per level: a nested element now goes from the dispatcher to the child loop and back into the dispatcher. Recursion depth still follows the depth of the tree, just with two frames for each level of the column walk instead of one. Spreadsheet markup around columns is probably shallow, so I accept that. The iterator stays a local in the loop's own frame, so nested levels cannot disturb one another, exactly as at present.

Nothing changes for callers. The sheets code calls ApplySheetTemplatesWithoutParameters with the runtime and a node, and the styles code passes its own index, converted to a double, to ApplyColumnPositionTemplatesWithoutParameters; both signatures stay put. The new members are private, but the class is partial, so I still have to check that no other part already uses those names. Other dispatchers in the class probably carry the same masks; I leave them alone and keep this to the three that sit together here.

A test should compare converted output before and after for a sheet whose unhandled elements contain text, whitespace, a comment and a processing instruction, since those cover both answers of each predicate. A second case should put a text node and a comment ahead of a column element and pin its position at 3.0, and nest one more level to confirm that numbering restarts at 1. Both column entry points should go through that case, because they now depend on one loop.

@@ -5,7 +5,9 @@
  * text. ApplyColumnPositionTemplatesWithoutParameters does the same for a single name and passes each child's 1-based position. ApplyColumnPositionTemplatesWithExtraNode is the
  * entry variant that hands a caller-supplied node to that handler. All output goes through the
  * shared runtime writer, so the order in which nodes are visited is the order in which content is
- * written.
+ * written. Nodes that no handler takes follow one default rule in all three dispatchers: the root
+ * and elements descend, attribute, text and whitespace nodes copy their value, and the rest write
+ * nothing. DescendsByDefault and CopiesValueByDefault state that rule.
  */
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
@@ -19,6 +21,31 @@
     /// </summary>
     private static XmlQueryItemSequence CreateStringSequence(XmlQueryRuntime runtime, string value) {
         return XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue(value, 1, runtime));
+    }
+
+    /// <summary>
+    /// First half of the default rule: a node that no handler takes passes the dispatch on to its
+    /// children only when it is the root or an element.
+    /// </summary>
+    private static bool DescendsByDefault(XPathNavigator node) {
+        XPathNodeType nodeType = node.NodeType;
+        return nodeType == XPathNodeType.Root || nodeType == XPathNodeType.Element;
+    }
+
+    /// <summary>
+    /// Second half of the default rule: the node types whose value is copied to the output.
+    /// Comments, processing instructions and namespace nodes write nothing.
+    /// </summary>
+    private static bool CopiesValueByDefault(XPathNavigator node) {
+        switch (node.NodeType) {
+            case XPathNodeType.Attribute:
+            case XPathNodeType.Text:
+            case XPathNodeType.SignificantWhitespace:
+            case XPathNodeType.Whitespace:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static void ApplySheetTemplatesWithoutParameters(XmlQueryRuntime runtime, XPathNavigator current) {
@@ -117,22 +144,32 @@
                 return;
             }
             default: {
-                // The mask 508 covers node-type bits 2 through 8, so only Root (0) and Element (1)
-                // descend. For example, an element gives 1<<1 = 2, and 2 & 508 = 0.
-                if ((1 << (int)current.NodeType & 508) == 0) {
+                if (DescendsByDefault(current)) {
                     children.Create(current);
                     while (children.MoveNext()) {
                         ApplySheetTemplatesWithoutParameters(runtime, children.Current);
                     }
                 }
-                else if ((1 << (int)current.NodeType & 395) == 0) {
-                    // Only attribute, text and whitespace nodes reach this line. A comment (type
-                    // 8) gives 256, and 256 & 395 is non-zero, so comments and processing
-                    // instructions write nothing.
+                else if (CopiesValueByDefault(current)) {
                     output.WriteString(current.Value);
                 }
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Dispatches every child of a node together with its position. Positions count all children,
+    /// including text and comments, and restart at 1 for each parent, so an element that follows one
+    /// text node gets position 2.0. Recursion depth follows the depth of the tree.
+    /// </summary>
+    private static void ApplyColumnPositionTemplatesToChildren(XmlQueryRuntime runtime, XPathNavigator parent) {
+        ContentIterator children = default(ContentIterator);
+        int childPosition = 0;
+        children.Create(parent);
+        while (children.MoveNext()) {
+            childPosition++;
+            ApplyColumnPositionTemplatesWithoutParameters(runtime, children.Current, XsltConvert.ToDouble(childPosition));
         }
     }
 
@@ -145,21 +182,12 @@
             CoveringColumnPosition(runtime, current, position, nodes, CreateStringSequence(runtime, ""));
             return;
         }
-        int childPosition;
-        ContentIterator children = default(ContentIterator);
-        if ((1 << (int)current.NodeType & 508) == 0) {
-            // Positions count every child, including text and comments, starting at 1. An element
-            // that follows one text node therefore gets position 2.0.
-            childPosition = 0;
-            children.Create(current);
-            while (children.MoveNext()) {
-                childPosition++;
-                // Children are dispatched to ApplyColumnPositionTemplatesWithoutParameters rather than ApplyColumnPositionTemplatesWithExtraNode, so nodeParam only reaches a
-                // top-level match.
-                ApplyColumnPositionTemplatesWithoutParameters(runtime, children.Current, XsltConvert.ToDouble(childPosition));
-            }
-        }
-        else if ((1 << (int)current.NodeType & 395) == 0) {
+        if (DescendsByDefault(current)) {
+            // The children are dispatched without parameters, so nodeParam only reaches a top-level
+            // match.
+            ApplyColumnPositionTemplatesToChildren(runtime, current);
+        }
+        else if (CopiesValueByDefault(current)) {
             output.WriteStringUnchecked(current.Value);
         }
     }
@@ -172,20 +200,10 @@
             CoveringColumnPosition(runtime, current, position, firstParam, CreateStringSequence(runtime, ""));
             return;
         }
-        int childPosition;
-        ContentIterator children = default(ContentIterator);
-        if ((1 << (int)current.NodeType & 508) == 0) {
-            childPosition = 0;
-            children.Create(current);
-            while (children.MoveNext()) {
-                childPosition++;
-                // Each level restarts its numbering at 1, so a position is relative to the node's
-                // own parent. Recursion depth follows the depth of the tree.
-                ApplyColumnPositionTemplatesWithoutParameters(runtime, children.Current, XsltConvert.ToDouble(childPosition));
-            }
-        }
-        else if ((1 << (int)current.NodeType & 395) == 0) {
-            // This copies text, attribute and whitespace values, using the same mask test as ApplySheetTemplatesWithoutParameters.
+        if (DescendsByDefault(current)) {
+            ApplyColumnPositionTemplatesToChildren(runtime, current);
+        }
+        else if (CopiesValueByDefault(current)) {
             output.WriteString(current.Value);
         }
     }
